When rendering a tile throws partway through a tile row, TileSampler still treats that tile row as loaded. If the caller reads again, it gets rows that mix new tiles with samples left over from the tile row before, and no error is raised. A row should only be handed out once every tile it crosses has been rendered or reset for the right tile row. A read after a failure should finish the missing tiles without repeating the ones already done, and should fail again if the tile still throws. Reads that meet no exception must behave as they do now.

ReadRows keeps one tile row of the spanned tiles in rowBuffer and uses loadedRow to decide whether that buffer can serve the requested row. The trouble is the moment at which loadedRow changes. It takes the new value as the first step inside the branch, before any call to pyramid.RenderAt. From then on the field claims the buffer holds the new tile row, although not one tile of it is there yet. As long as the loop runs to its end, nobody can tell the difference.

If RenderAt throws, the loop stops and the claim stays. The exception reaches the caller, which is right, but the sampler is left in a state that looks healthy. The next call for any row in that tile row finds tileRow equal to loadedRow, skips the loop and copies straight out of rowBuffer. The existing reset only covers a tile that returns something other than Result.Ok. It does nothing for a tile that throws, nor for the tiles to its right that are never reached.

The numbers used in the code's own comments make this concrete. Take tileSize 256, left 300, top 300 and width 600, so the region spans tile columns 1 to 3. Row 212 moves to tile row 2 at offset 0. Suppose column 1 renders and column 2 throws. Under the present lines loadedRow is already 2. A second read of row 212 renders nothing and starts copying at buffer column 44. The first 212 output samples come from the fresh tile and are correct. The next 256 come from whatever column 2's area holds, which is tile row 1 or a half-written tile. The last 132 come from column 3's area, which still holds tile row 1. The output is 256 sample rows out of step across most of its width, and the same happens for every later row of that tile row.

The smallest remedy would be to move the assignment of loadedRow below the loop. That alone is not enough. If loading tile row 2 fails, loadedRow would still say 1, and a reader going back to tile row 1 would be told the buffer is good although column 1 now holds tile row 2. The field would have to be set to -1 before the loop and to the real value after it. That is correct, but it throws away finished work: every retry renders the whole tile row again, and for a wide region with one troublesome tile near its right edge that is nearly all of the cost.

I prefer to record how far the fill has come. The loop goes strictly left to right, so a single count of finished tiles describes the buffer completely, and no per-column table is needed. loadedRow then means the tile row the buffer holds or is being filled with, and loadedColumns says how many of its tiles, counted from the first spanned column, are done. A different tile row sets the count back to zero. The fill continues while the count is below the number of spanned columns, and a tile is counted only after it has been rendered or reset.

In the same example, the exception at column 2 leaves loadedRow at 2 and loadedColumns at 1. The second read of row 212 starts with tile column 2 at destination 256, then takes column 3 at 512, and only then copies samples. If column 2 throws again, the exception goes out again and nothing is submitted. If the reader asks for a row in tile row 1 instead, the tile row differs, the count goes to zero and all three tiles are rendered, so the partly overwritten buffer is never trusted.

One consequence is visible to a caller: a tile that always throws now fails every read of its tile row, where today only the first read fails and the later ones return wrong samples. That is the point of the change. A tile that returns a result other than Ok is still reset once and counted as finished, so it is not tried again for each row. Retrying those would change the cost and possibly the output of regions over missing tiles, and nothing here asks for that.

The fill now needs the first column and the column count outside the branch, on every read. Both depend only on the region and the tile size, so I compute them once in the constructor. The buffer width is the same count times tileSize, so it can use the field as well, and the loop bound and the buffer then cannot drift apart. The loop takes its last column from base.Width today, while the constructor has region.Width. The constructor passes region.Width to SetSize, so the two are probably equal for the life of the node; I still want to confirm that SetSize does not adjust it.

I move the fill into a private method of its own. ReadRows then reads as three steps: find the tile row, make sure it is complete, copy the samples. On the ordinary path the RenderAt calls keep their order and arguments, and once the count is full the extra work per row is one comparison. The constructor's signature does not change, so TileRequest, which builds the sampler from its axes, pyramid, level and region, needs nothing.

The comments have to follow. The description of loadedRow as the tile row currently held becomes false during an interrupted fill, and the class summary should mention that such a tile row is completed before its rows go out. The note about resetting a tile that does not render Ok stays true and moves along with the call.

A test should use a pyramid whose RenderAt throws once for a chosen column and records its calls; whether PyramidSourceData can be substituted that easily has to be checked. With the region above, it should read row 0, let row 212 fail at column 2, read row 212 again, and expect samples from tile row 2 in all 600 positions and no second render of column 1. Further cases should go back to tile row 1 after the failure, let the very first read fail, and confirm that a non-Ok tile is requested only once per tile row.

@@ -1,15 +1,22 @@
 /// <summary>
 /// Streams the rows of a region at one pyramid level, keeping one tile row of the spanned tiles in
-/// rowBuffer and rendering the next tile row only when a requested row moves into it.
+/// rowBuffer and rendering the next tile row only when a requested row moves into it. A tile row
+/// whose rendering was interrupted by an exception is completed before any of its rows is submitted.
 /// </summary>
 internal sealed class TileSampler : ChannelNode
 {
     private ColorBuffer rowBuffer;
 
     /// <summary>
-    /// Tile row currently held in rowBuffer; -1 makes the first read render.
+    /// Tile row that rowBuffer holds or is being filled with; -1 makes the first read render.
     /// </summary>
     private int loadedRow;
+
+    /// <summary>
+    /// Number of tiles of loadedRow, counted from firstColumn, that are finished in rowBuffer. While
+    /// it is below columnCount, the remaining tiles may hold samples of another tile row.
+    /// </summary>
+    private int loadedColumns;
 
     private readonly int columnOffset;
 
@@ -28,6 +35,16 @@
 
     private readonly int top;
 
+    /// <summary>
+    /// First tile column the region touches.
+    /// </summary>
+    private readonly int firstColumn;
+
+    /// <summary>
+    /// Number of tile columns the region touches.
+    /// </summary>
+    private readonly int columnCount;
+
     protected override void ReleaseResources()
     {
         if (pyramid != null)
@@ -44,22 +61,7 @@
         // With tileSize 256 and top 300, row 0 is in tile row 1 at offset 44, and row 212 moves to
         // tile row 2 at offset 0.
         int tileRow = (top + row) / tileSize;
-        if (tileRow != loadedRow)
-        {
-            loadedRow = tileRow;
-            int firstColumn = left / tileSize;
-            int lastColumn = (left + base.Width - 1) / tileSize;
-            for (int i = firstColumn; i <= lastColumn; i++)
-            {
-                int destx = (i - firstColumn) * tileSize;
-                // A tile that does not render Ok is reset, so no samples remain from the tile row
-                // loaded before.
-                if (pyramid.RenderAt(face, tileLevel, i, tileRow, rowBuffer, destx, 0) != Result.Ok)
-                {
-                    rowBuffer.Resize(destx, 0, tileSize, tileSize, 1);
-                }
-            }
-        }
+        LoadTileRow(tileRow);
         long[] samples = rowBuffer.Samples;
         int index = rowBuffer.Offset(columnOffset, (rowOffset + row) % tileSize);
         for (int j = 0; j < base.Width; j++)
@@ -67,6 +69,32 @@
             output.Set(j, samples[index++]);
         }
         Submit(output);
+    }
+
+    /// <summary>
+    /// Fills rowBuffer with every spanned tile of the given tile row. If an earlier call for the same
+    /// tile row was interrupted by an exception, only the tiles still missing are rendered.
+    /// </summary>
+    private void LoadTileRow(int tileRow)
+    {
+        if (tileRow != loadedRow)
+        {
+            loadedRow = tileRow;
+            loadedColumns = 0;
+        }
+        while (loadedColumns < columnCount)
+        {
+            int destx = loadedColumns * tileSize;
+            // A tile that does not render Ok is reset, so no samples remain from the tile row
+            // loaded before.
+            if (pyramid.RenderAt(face, tileLevel, firstColumn + loadedColumns, tileRow, rowBuffer, destx, 0) != Result.Ok)
+            {
+                rowBuffer.Resize(destx, 0, tileSize, tileSize, 1);
+            }
+            // Counted only once it is finished, so a tile that throws is rendered again by the
+            // next read.
+            loadedColumns++;
+        }
     }
 
     protected override void DiscardRows(int row)
@@ -84,6 +112,8 @@
         tileSize = parent.Top;
         columnOffset = left % tileSize;
         rowOffset = top % tileSize;
+        firstColumn = left / tileSize;
+        columnCount = (left + region.Width - 1) / tileSize - firstColumn + 1;
         loadedRow = -1;
         SetMapping(ColorMapping.Identity);
         SetSize(region.Width, region.Height, RenderFlags2.Elevation | RenderFlags2.Normals | RenderFlags2.Colors);
@@ -97,7 +127,7 @@
         {
             // Width covers every tile column the region touches: left 300 and width 600 with
             // tileSize 256 span tiles 1 to 3, so 768 samples.
-            rowBuffer = ColorBuffer.Create(((left + region.Width - 1) / tileSize - left / tileSize + 1) * tileSize, tileSize);
+            rowBuffer = ColorBuffer.Create(columnCount * tileSize, tileSize);
         }
     }
 }
